There is no way to end just one of several contacts on an object. `touch` may be given the same object several times against different others, but `untouch PATH` ends all of them at once. A second word, as in `untouch Car Wall`, is silently ignored, so a script that means to end only the wall contact also ends the ground contact. `untouch` should accept an optional OTHER and end only the contacts begun against that object, reporting an error when there is none. The help text should say so, and `show` should list what each object is touching so scripts can see which contacts are live.

Today a contact lives as a `Contact` component added to the touched object by `Touch`. It keeps a `collision` and a list of `targets`, and its `FixedUpdate` sends `OnCollisionStay` to every target on each fixed step. The `untouch` verb takes every `Contact` on the object from `GetComponents<Contact>()`. Each one sends `OnCollisionExit` and is then destroyed with `DestroyImmediate`, and after that two frames run. The verb never looks at `a[2]`, so anything after PATH is dropped without a word.

That is fine while an object only ever touches one thing. But `touch` can be run on the same PATH with several OTHERs, and each run adds another `Contact` component. A car resting on the ground that then hits a wall has two contacts. A script can only end both together. It cannot model the car leaving the wall while it stays on the ground, with `OnCollisionStay` still sent for the ground contact. A natural way to write the wish, `untouch Car Wall`, looks right, runs without complaint and does the wrong thing. That silent ignore is the part that worries me most.

The root cause is that a `Contact` does not remember which object it was begun against. The other collider is passed into the `Collision` constructor, but I would rather not read it back from there. The shape of that type is owned elsewhere, and comparing colliders would be fragile if an object has more than one. The simplest honest record is a plain `GameObject other` field on `Contact`. `Touch` sets it from its own `other` parameter, the same object the script named. Matching is then a direct comparison against what `untouch` resolves OTHER to with `Obj`, which uses the same path rules as `touch` did.

The verb body grows, so I move the work into a small static `Untouch(GameObject g, GameObject other)` next to `Touch`, and the switch case stays one line plus the frames, like its neighbours. The case passes `Obj(a[2])` when there is a third token and null otherwise. The new method filters `GetComponents<Contact>()` with `other == null || c.other == other` into a list first. Then, for each one, it sends `OnCollisionExit` and destroys the component, as before. Copying to a list before destroying matches what the old code got from the array `GetComponents` returns, so destroying during the loop is safe either way.

For the error case I looked at how the file already reports bad input. `Collider` throws an `ArgumentException` with the object's name, and `Run`'s catch prints it after "! ". I do the same: with OTHER given and no matching contact, the method throws "Car has no contact with Tree", which prints as "! Car has no contact with Tree". Because the throw leaves the switch, the two frames are skipped. That also matches what happens today when `touch` finds no collider. Without OTHER I keep the old behaviour exactly: an object with no contacts is left alone and nothing is printed, so existing scripts that untouch defensively keep working.

I considered the opposite approach: making `touch` refuse or replace a second contact with the same OTHER, so contacts are unique per pair. That changes what existing scripts get, because today two `touch Car Ground` lines give two `OnCollisionStay` per step. It is also a different job from the one asked. So contacts stay as they are. If the same pair was touched twice, `untouch Car Ground` ends both, since both carry the same `other`. That seems the only sensible reading, and I say so in the method's comment.

An example under the present lines: `touch Car Ground 3`, then `touch Car Wall`, then `untouch Car Wall`. This echoes "> untouch Car Wall". Both contacts send `OnCollisionExit` to Car, and to Car's rigidbody ancestor if Car has none of its own. Both components are destroyed, and from then on Car gets no `OnCollisionStay` at all. Under the new lines the same script sends `OnCollisionExit` once, from the wall contact only. The ground contact survives and keeps sending `OnCollisionStay` each fixed step.

A second example: `untouch Car Tree` where Tree exists but was never touched. Today that silently ends all of Car's contacts. With the change it prints "! Car has no contact with Tree" and Car's contacts are untouched. If Tree does not exist at all, `Obj` throws "no object Tree" before anything is ended. That is already how an unknown name is reported everywhere else. If Tree is inactive, `Obj` prints its usual inactive warning and the match still proceeds.

To make the per-pair form usable, a script author has to see which contacts exist. I add a branch to `Show`'s component loop: a `Contact` adds the part "touching=" plus the other object's name. It uses the same `if (g)`-style Unity truth test `Contact.Send` relies on, so a contact whose other object has since been destroyed shows "touching=gone" instead of throwing. With the two contacts above, `show Car` prints a line such as "Car touching=Ground touching=Wall", with any other parts before them in component order.

The branch sits just before the last `else if`, which prints the game's own components in angle brackets. Contact is probably not in `W.Game`'s assembly, so until now it printed nothing. Placed there, it wins either way. This is a visible change in `show` output for objects with live contacts. Callers in the tests read label text through `Commands.Find` rather than parsing `show`, so that should not break them, but it belongs in the task description.

The help text changes from "untouch PATH" to "untouch PATH [OTHER]". That is the only text users learn the syntax from, and it is also what a too-short command prints. The comment above the `untouch` case described removing every `Contact` and has to describe the optional filter instead. The class comment on `Contact` still holds, since it is kept up until untouch removes it.

Some edge cases I checked. `c.other == other` uses Unity's overloaded equality on `GameObject`. A contact whose other was destroyed compares equal to null, but it never matches a live OTHER, because `Obj` would have thrown for a missing one. So that contact only goes with a plain `untouch PATH`, which is right. A Contact never gets `other` unset, because `Touch` is the only place that adds one and it assigns the field right after setting `collision`. It does so before `Send("OnCollisionEnter")`, so a handler that runs `show` from inside the enter message would already see the pair. Nothing here needs a new import: `Where` and `ToList` come from System.Linq, which the file already uses.

A test should pin down several things. After touching Ground and Wall and then untouching Wall, the object receives exactly one `OnCollisionExit` and keeps receiving `OnCollisionStay` on later fixed steps. `untouch PATH` with no OTHER still ends every contact and prints nothing for an object without contacts. Untouching an OTHER that was never touched prints the "has no contact with" message and leaves existing contacts in place. Two touches of the same pair are both ended by one untouch naming that OTHER. And `show` lists one "touching=" part per live contact.

@@ -14,7 +14,7 @@
     /// arguments.
     /// </summary>
     const string Help = "commands: load SCENE | wait SECONDS | key KEY | hold KEY | release KEY | click PATH | send PATH METHOD [ARG]"
-        + " | hover PATH on|off | move PATH X Y [ANGLE] | touch PATH OTHER [SPEED] | untouch PATH | trigger PATH OTHER"
+        + " | hover PATH on|off | move PATH X Y [ANGLE] | touch PATH OTHER [SPEED] | untouch PATH [OTHER] | trigger PATH OTHER"
         + " | suspend | show [PATH] | prefs | quit";
 
     /// Runs one command line; false when the run ends.
@@ -65,9 +65,10 @@
                 // SPEED defaults to 0 when it is left out.
                 case "touch": Touch(Obj(a[1]), Obj(a[2]), a.Length > 3 ? Num(a[3]) : 0f); Frames(1); break;
                 case "untouch":
-                    // Every Contact on the object first reports OnCollisionExit and is then
-                    // removed at once, so its FixedUpdate sends no further OnCollisionStay.
-                    foreach (Contact c in Obj(a[1]).GetComponents<Contact>()) { c.Send("OnCollisionExit"); Object.DestroyImmediate(c); }
+                    // Every Contact on the object, or with OTHER only those begun against OTHER,
+                    // first reports OnCollisionExit and is then removed at once, so its
+                    // FixedUpdate sends no further OnCollisionStay.
+                    Untouch(Obj(a[1]), a.Length > 2 ? Obj(a[2]) : null);
                     Frames(2); // at least one physics step sees it
                     break;
                 case "trigger": Obj(a[1]).SendMessage("OnTriggerEnter", Collider(Obj(a[2]))); Frames(1); break;
@@ -191,6 +192,8 @@
         // One contact point at g's position with an upward normal, and a relative velocity of
         // SPEED straight up.
         c.collision = new Collision(theirs, new Vector3(0, speed, 0), new[] { new ContactPoint(mine, theirs, g.transform.position, Vector3.up) });
+        // The object the contact was begun against, so untouch can end this pair alone.
+        c.other = other;
         c.targets.Add(g);
         // This runs only when g has no Rigidbody of its own. It starts at g and walks up the
         // parents, adding the first object that has a Rigidbody as a second target.
@@ -198,6 +201,18 @@
             if (t.GetComponent<Rigidbody>() != null) { c.targets.Add(t.gameObject); break; }
         // Enter is sent at once; the Contact's FixedUpdate then sends Stay on each fixed step.
         c.Send("OnCollisionEnter");
+    }
+
+    // the contact ends as the physics engine reports it: Exit to the same targets, then no more Stay
+    static void Untouch(GameObject g, GameObject other)
+    {
+        // Contacts are matched on the object given to touch as OTHER, so a pair touched twice is
+        // ended twice. Without OTHER every contact goes, and an object with none is left as it
+        // is; with OTHER, finding no such contact is an error, so a misspelt or stale pair does
+        // not pass silently.
+        List<Contact> ends = g.GetComponents<Contact>().Where(c => other == null || c.other == other).ToList();
+        if (other != null && ends.Count == 0) throw new ArgumentException(g.name + " has no contact with " + other.name);
+        foreach (Contact c in ends) { c.Send("OnCollisionExit"); Object.DestroyImmediate(c); }
     }
 
     /// <summary>
@@ -240,6 +255,9 @@
             else if (c is Rigidbody rb && (rb.appliedTorque != Vector3.zero || rb.appliedForce != Vector3.zero))
                 parts.Add("torque=" + V(rb.appliedTorque) + " force=" + V(rb.appliedForce));
             else if (c is GameManager gm) parts.Add("state=" + (gm.State == null ? "none" : gm.State.GetType().Name) + (gm.IsPause ? " paused" : ""));
+            // A live contact names the object it touches, or "gone" once that object is
+            // destroyed, so a script can see which pairs untouch PATH OTHER can end.
+            else if (c is Contact ct) parts.Add("touching=" + (ct.other ? ct.other.name : "gone"));
             else if (c.GetType().Assembly == W.Game && c.GetType().Name != g.name) parts.Add("<" + c.GetType().Name + ">" + off);
         }
         Console.WriteLine(string.Join(" ", parts));
@@ -252,6 +270,10 @@
 {
     public Collision collision;
     public List<GameObject> targets = new List<GameObject>();
+    /// <summary>
+    /// The OTHER object of the touch that began this contact; untouch PATH OTHER matches on it.
+    /// </summary>
+    public GameObject other;
 
     public void Send(string message)
     {
